A FlopFlop always roams in all four directions. When it can't go on, or its second of travel runs out, it picks from its current direction and the two perpendicular ones, so it can't be placed as a back-and-forth hazard in a corridor or across a doorway. Level designers need a per-enemy setting, editable in the inspector, that keeps its own movement to left/right or up/down only. That must hold from the moment it spawns, when it turns toward the player, and when it is blocked. Enemies that don't use the setting must behave exactly as they do now.

The direction logic gives a designer no say over which way this enemy travels. When a move fails or the one-second count runs out, the loop builds three candidates: the current direction and its two perpendiculars. An enemy sliding Left is therefore offered Left, Up and Down. Over time it wanders off any line it was placed on, and nothing in the serialized fields can prevent that.

What I want is a corridor guard: an enemy that shuttles along one axis. The present candidates can't produce that even by accident, because the opposite direction is never among them. An enemy going Left turns straight back to Right only when the roll toward the player happens to say so. Removing the perpendiculars from the list is therefore not enough, since it would leave only the direction that was just blocked. A confined enemy needs the current direction and its opposite.

I model the setting as a small enum with Both, Horizontal and Vertical, held in a serialized field that defaults to Both. Two booleans could express the same thing, but they would also allow the meaningless state where neither axis is permitted. The enum sits inside the class and is public, so code that builds enemies can name its values as well as the inspector.

The field belongs on the component and not in the constants object. The constants carry tuning such as MoveSpeed and MoveTowardsPlayerChance, and I treat confinement as a matter of placement: two enemies with identical tuning may need different lanes. Prefabs.cs supplies "_constants" by name with a fresh FlopFlop constants object, so it keeps compiling and, since it would not mention the new field, gets the Both default.

There are three points where a direction enters the system, and all of them have to respect the axis. The first is spawning. Move plays the sprite for the current direction straight away and then travels in it, so an enemy confined to Horizontal that still holds Up would slide up for as long as a second before choosing again. I settle the direction in OnSpawn, just before the coroutine starts, so neither the first animation nor the first step is off the axis.

If the held direction already lies on the permitted axis, I keep it, which also suits an enemy that spawns again with a direction left over from before. If it doesn't, I pick one of the two valid directions with an even roll, so that a row of confined enemies doesn't set off in lockstep. With Both, the method returns the held direction and never reaches that roll, so it draws no additional random number.

The second point is the turn toward the player. GetDirectionToPlayer compares the absolute x and y distances and follows the larger. For a difference of (3, -5) it finds 3 less than 5, takes the vertical branch and returns Up. A Horizontal enemy would leave its lane whenever the player stood mostly above or below it. With the setting applied, the comparison is overridden by the permitted axis, and the same difference gives Right because x is positive. With Both, it still gives Up.

I considered leaving that method alone and discarding an off-axis answer in Move. That would be a worse result: the enemy would lose its interest in the player whenever the vertical distance was the larger one, even though there is a perfectly good horizontal direction to take. Choosing the axis inside the method keeps MoveTowardsPlayerChance meaningful for confined enemies. When the player is exactly level on the permitted axis, the existing sign tests still decide, so a difference of (0, -5) under Horizontal yields Left. That is arbitrary but harmless, and the next choice corrects it.

The third point is the candidate list itself. I move its construction into a method that returns an array, because another layer of cases inside an already deep loop would be hard to read. For Both, the array has the same three entries in the same order as now: the current direction, then Up and Down for a horizontal one, or Left and Right for a vertical one. For a single axis it has two entries, the current direction and its opposite. The call stays ahead of the roll toward the player, so the list is still based on the direction held before that turn.

The loop that walks the candidates hard-codes 3 in the modulo, the bound and the wrap. With two entries that would run past the end of the array, so all of these need to follow the array's length. Take an enemy heading Left with a raw roll of 5. Today 5 % 3 is 2, so it tries Down, then Left, then Up. Confined to Horizontal, 5 % 2 is 1, so it tries Right, then Left. With Both the length is 3 and the order is identical to the present one.

When everything is blocked, the code stores the entry at index 1 and breaks out. That still works without alteration: in the three-entry list it is the first perpendicular, and in the two-entry list it is the opposite direction. A confined enemy that is boxed in simply alternates between its two directions until one opens. Only the comment needs to change, since it speaks of a perpendicular direction in every case.

The setting governs only the directions this class chooses for itself. A force applied from outside, such as knockback, can probably still push the enemy sideways, and it would then carry on along a parallel line. Pinning it to its original row would mean remembering a home position and steering back around obstacles, which is a different and larger feature. I leave that out, and the field's comment says that only the enemy's own travel is restricted.

Existing prefabs that have no stored value for the field should probably take the initializer, Both, when they load. Both is also the first member, so a zero value means the same thing. Animations need nothing new either, because a confined enemy uses a subset of the direction names that are already played.

A test should pin down the default first: with Both, each of the four headings gives its current three candidates in order, and (3, -5) gives Up. It should then check that Horizontal turns an initial Up into Left or Right before the first step, that (3, -5) gives Right, and that an enemy blocked on its left reverses to Right. Vertical deserves the mirrored checks, plus a case where both candidates are blocked, to confirm that the walk stays within the two-entry array.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that slides in a straight line, switching among Left, Right, Up and Down at
- * random or toward the player, and that can be frozen, melted, bombed, and hurt the player on
+ * random or toward the player, optionally confined to one axis by _movementAxis, and that can be
+ * frozen, melted, bombed, and hurt the player on
  * contact. CreateVisuals builds the sprite and Initialize records its resting offset. OnSpawn
  * wires up the attack collider, the burn callback and the Move coroutine, and OnDespawn undoes
  * those same steps, so the two must stay paired. Move owns the direction field and the looping
@@ -19,6 +20,18 @@
 using Core.Utility;
 public class FlopFlop : Enemy
 {
+    #region Types
+    /// <summary>
+    /// Axes along which the enemy may choose to travel.
+    /// </summary>
+    public enum MovementAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+    #endregion
+
     #region Fields
 
     #region Serialize Fields
@@ -69,6 +82,12 @@
     private float _maxVoiceTime = 1f;
     [SerializeField]
     private int _cutsceneId = 33;
+    /// <summary>
+    /// Axis the enemy's own travel is confined to. Both leaves all four directions open. Outside
+    /// forces such as knockback are not restricted by it.
+    /// </summary>
+    [SerializeField]
+    private MovementAxis _movementAxis = MovementAxis.Both;
 
     private const CollisionTags _pushes = (CollisionTags)0x010C0060;
 
@@ -168,6 +187,8 @@
         this._attackCollider.CollisionCallback += this.OnCollisionAttack;
         // Tags the attack collider with this enemy's Character.
         this._attackCollider.Tag = this.Character;
+        // Must be settled before Move starts, since Move plays and follows this direction at once.
+        this.direction = this.GetSpawnDirection();
         this.moveCoroutine = Services.CoroutineManager.StartCoroutine(this.Move());
         this.Character.BurnedCallback += OnBurned;
     }
@@ -210,16 +231,66 @@
     #endregion
 
     /// <summary>
+    /// Returns the direction to start moving in. The current one is kept when _movementAxis allows
+    /// it; otherwise one of the two directions on the allowed axis is picked at random.
+    /// </summary>
+    private Direction GetSpawnDirection()
+    {
+        bool isHorizontal = this.direction == Direction.Left || this.direction == Direction.Right;
+
+        if (this._movementAxis == MovementAxis.Horizontal && !isHorizontal)
+        {
+            return Random.value < 0.5f ? Direction.Left : Direction.Right;
+        }
+
+        if (this._movementAxis == MovementAxis.Vertical && isHorizontal)
+        {
+            return Random.value < 0.5f ? Direction.Up : Direction.Down;
+        }
+
+        return this.direction;
+    }
+
+    /// <summary>
+    /// Returns the directions Move may try next, starting with the current one. With both axes
+    /// open it is followed by its two perpendicular directions; for example, Left gives Left, Up,
+    /// Down. On a single axis it is followed by its opposite; for example, Left gives Left, Right.
+    /// </summary>
+    private Direction[] GetCandidateDirections()
+    {
+        switch (this._movementAxis)
+        {
+            case MovementAxis.Horizontal:
+                return new Direction[] { this.direction, this.direction == Direction.Left ? Direction.Right : Direction.Left };
+            case MovementAxis.Vertical:
+                return new Direction[] { this.direction, this.direction == Direction.Up ? Direction.Down : Direction.Up };
+        }
+
+        if (this.direction == Direction.Left || this.direction == Direction.Right)
+        {
+            return new Direction[] { this.direction, Direction.Up, Direction.Down };
+        }
+
+        return new Direction[] { this.direction, Direction.Left, Direction.Right };
+    }
+
+    /// <summary>
     /// Returns the axis-aligned direction from this enemy's feet to the player's feet, using the
-    /// axis with the larger distance. A tie goes to the vertical axis, and a negative y difference
-    /// maps to Up. Example: a difference of (3, -5) gives |3| &lt; |5|, so the vertical branch
-    /// returns Up.
+    /// axis _movementAxis allows or, when both are open, the one with the larger distance. A tie
+    /// then goes to the vertical axis. A negative y difference maps to Up. Example: with both axes
+    /// open, a difference of (3, -5) gives |3| &lt; |5|, so the vertical branch returns Up.
     /// </summary>
     private Direction GetDirectionToPlayer()
     {
         Vector2 vectorToPlayer = Services.Player.Character.FeetPosition - this.Character.FeetPosition;
 
-        if (Mathf.Abs(vectorToPlayer.x) > Mathf.Abs(vectorToPlayer.y))
+        bool useHorizontal = Mathf.Abs(vectorToPlayer.x) > Mathf.Abs(vectorToPlayer.y);
+        if (this._movementAxis != MovementAxis.Both)
+        {
+            useHorizontal = this._movementAxis == MovementAxis.Horizontal;
+        }
+
+        if (useHorizontal)
         {
             if (vectorToPlayer.x > 0.0f)
             {
@@ -281,32 +352,9 @@
                 if(counter > moveTime || !this.Character.Move(this.direction, _constants.MoveSpeed))
                 {
                     bool moved = false;
-                    // Candidates are the current direction followed by its two perpendicular
-                    // directions; for example, Left gives Left, Up, Down.
-                    Direction[] orderToTryDirections = new Direction[3];
-                    switch (this.direction)
-                    {
-                        case Direction.Left:
-                            orderToTryDirections[0] = Direction.Left;
-                            orderToTryDirections[1] = Direction.Up;
-                            orderToTryDirections[2] = Direction.Down;
-                            break;
-                        case Direction.Right:
-                            orderToTryDirections[0] = Direction.Right;
-                            orderToTryDirections[1] = Direction.Up;
-                            orderToTryDirections[2] = Direction.Down;
-                            break;
-                        case Direction.Up:
-                            orderToTryDirections[0] = Direction.Up;
-                            orderToTryDirections[1] = Direction.Left;
-                            orderToTryDirections[2] = Direction.Right;
-                            break;
-                        case Direction.Down:
-                            orderToTryDirections[0] = Direction.Down;
-                            orderToTryDirections[1] = Direction.Left;
-                            orderToTryDirections[2] = Direction.Right;
-                            break;
-                    }
+                    // Collected before the turn toward the player below, so the candidates are
+                    // relative to the direction travelled until now.
+                    Direction[] orderToTryDirections = this.GetCandidateDirections();
 
                     // With probability MoveTowardsPlayerChance the enemy first turns toward the
                     // player. If that move succeeds, the random candidates below are skipped.
@@ -320,15 +368,15 @@
                     }
 
                     counter = 0.0f;
-                    // start is 0, 1 or 2, and the loop tries three candidates from there, wrapping
-                    // the index: start 2 tries indexes 2, 0, 1.
-                    int start = Random.Range(0, int.MaxValue) % 3;
-                    for (int i = start; !moved && i < start + 3; ++i)
+                    // start is a random candidate index, and the loop tries every candidate once
+                    // from there, wrapping the index: of three, start 2 tries indexes 2, 0, 1.
+                    int start = Random.Range(0, int.MaxValue) % orderToTryDirections.Length;
+                    for (int i = start; !moved && i < start + orderToTryDirections.Length; ++i)
                     {
                         int index = i;
-                        if (index >= 3)
+                        if (index >= orderToTryDirections.Length)
                         {
-                            index -= 3;
+                            index -= orderToTryDirections.Length;
                         }
 
                         this.direction = orderToTryDirections[index];
@@ -339,7 +387,8 @@
                         }
                     }
 
-                    // When every candidate is blocked, the first perpendicular direction is stored
+                    // When every candidate is blocked, the second one (the first perpendicular
+                    // direction, or the opposite one when confined to a single axis) is stored
                     // and the inner loop ends. The next outer pass then starts a fresh one-second
                     // count with it, and the sprite is not replayed in this case.
                     if (!moved)
